All three ticket web methods build the ticket file name and its server path with the same block of code, copied three times. Only the one-letter suffix differs between them. Any change to the naming convention or folder layout has to be made three times and kept in step by hand. I want a single place that defines how a ticket is named and where it is written. Names, paths and links must stay exactly as they are today.

Today GeneraTicketVisita, GeneraTicketPedido and GeneraTicketCobro each read the "Temporal" setting into subfolderTemporal. Each then combines the physical application path with that subfolder into serverFolder. Next it builds urlTicket as "Tkt_" plus the current user's Nombre, a "_yy-MM-dd_HH-mm-ss" timestamp and a suffix of "_V.txt", "_P.txt" or "_C.txt". Last, it overwrites serverFolder with the combination of that folder and the name. These nine or so lines are identical apart from the suffix letter. The convention lives in three copies, and the explanatory comment about name uniqueness sits on only one of them. If someone later changes the timestamp format in one method, the tickets will quietly stop following a single pattern.

I want one private static helper that receives the subfolder and the suffix letter. It hands back the bare name through an out parameter and returns the full physical path. The methods still need subfolderTemporal afterwards to build Href, so I leave that setting read in each method and pass it in, rather than having the helper read it and return it too. That also keeps the three call sites short: a declaration of urlTicket and a single call assigning serverFolder. I keep the local names serverFolder and urlTicket so the try blocks, the Href and the Download assignments below them work unchanged.

I considered also folding BorrarArchivosAnteriores's own folder computation into the helper. That method wants only the folder, not a file path. I also considered collapsing the Pedido and Cobro methods into one. They work on TmspBoPedido and TmspBoCobro, and I know of no common base for those two types. Both would widen the change beyond the naming duplication, so I leave them as they are.

The result must be byte-for-byte the same as today. For user ANA at 14:05:09, suffix "V" still gives Tkt_ANA_<yy-MM-dd>_14-05-09_V.txt. The returned path is still the application path, then the Temporal subfolder, then that name. For "P" and "C" the names end in "_P.txt" and "_C.txt" exactly as before. The returned path is built with two nested Path.Combine calls in place of the two sequential ones the methods use now. Evaluation order shifts slightly: the folder is now combined after the name is built rather than before. By then BorrarArchivosAnteriores has already touched HttpContext and the same folder, so no new failure mode appears.

The comment describing the name example and the comment saying serverFolder holds the full path after reassignment both move into the helper. They are reworded so they stay true for every suffix. A test should call each web method with a stubbed user and check three things: the Download value matches the Tkt_<user>_<timestamp>_<letter>.txt pattern, Href is "./" plus the subfolder plus "/" plus that name, and the file exists at the physical path.

@@ -39,6 +39,27 @@
         #region Public
 
         #region Web Methods
+        /// <summary>
+        /// Arma el nombre del ticket y devuelve su ruta física en la carpeta temporal.
+        /// </summary>
+        private static string ArmarRutaTicket(string ASubfolderTemporal, string ASufijo,
+            out string AUrlTicket)
+        {
+            // For example, user ANA at 14:05:09 with suffix "V" gives
+            // Tkt_ANA_<yy-MM-dd>_14-05-09_V.txt, so names differ only per user, second and suffix.
+            AUrlTicket =
+                "Tkt_"
+                + TmspStrgyVarGlobales.GetInstancia().Usuario.Nombre
+                + DateTime.Now.ToString("_yy-MM-dd_HH-mm-ss")
+                + "_" + ASufijo + ".txt";
+            // The returned value is the full file path, while AUrlTicket stays the bare name
+            // used for the link.
+            return Path.Combine(
+                Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath,
+                ASubfolderTemporal),
+                AUrlTicket);
+        }
+
         [WebMethod]
         public static GenTicketResponse GeneraTicketVisita()
         {
@@ -47,19 +68,8 @@
             BorrarArchivosAnteriores();
             string subfolderTemporal =
                 ConfigurationManager.AppSettings["Temporal"];
-            string serverFolder =
-                Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath,
-                subfolderTemporal);
-            // For example, user ANA at 14:05:09 gives Tkt_ANA_<yy-MM-dd>_14-05-09_V.txt, so names
-            // differ only per user and per second.
-            string urlTicket =
-                "Tkt_"
-                + TmspStrgyVarGlobales.GetInstancia().Usuario.Nombre
-                + DateTime.Now.ToString("_yy-MM-dd_HH-mm-ss")
-                + "_V.txt";
-            // From here serverFolder holds the full file path, while urlTicket stays the bare name
-            // used for the link.
-            serverFolder = Path.Combine(serverFolder, urlTicket);
+            string urlTicket;
+            string serverFolder = ArmarRutaTicket(subfolderTemporal, "V", out urlTicket);
             
             // Unlike the other two methods, the visit comes from session state, so the method
             // takes no argument.
@@ -102,15 +112,8 @@
             string subfolderTemporal =
                 ConfigurationManager.AppSettings["Temporal"];
             
-            string serverFolder =
-                Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath,
-                subfolderTemporal);
-            string urlTicket =
-                "Tkt_"
-                + TmspStrgyVarGlobales.GetInstancia().Usuario.Nombre
-                + DateTime.Now.ToString("_yy-MM-dd_HH-mm-ss")
-                + "_P.txt";
-            serverFolder = Path.Combine(serverFolder, urlTicket);
+            string urlTicket;
+            string serverFolder = ArmarRutaTicket(subfolderTemporal, "P", out urlTicket);
 
             GenTicketResponse objResponse = new GenTicketResponse();
             // Zero is the RequestDoctoData default, so it means the client sent no order id.
@@ -149,15 +152,8 @@
             string subfolderTemporal =
                 ConfigurationManager.AppSettings["Temporal"];
 
-            string serverFolder =
-                Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath,
-                subfolderTemporal);
-            string urlTicket =
-                "Tkt_"
-                + TmspStrgyVarGlobales.GetInstancia().Usuario.Nombre
-                + DateTime.Now.ToString("_yy-MM-dd_HH-mm-ss")
-                + "_C.txt";
-            serverFolder = Path.Combine(serverFolder, urlTicket);
+            string urlTicket;
+            string serverFolder = ArmarRutaTicket(subfolderTemporal, "C", out urlTicket);
 
             GenTicketResponse objResponse = new GenTicketResponse();
             // As with orders, an id of zero yields the error response without touching storage.
